Didactic-material pay for jornada workers can fail because of a payroll concept it never uses. For a homologated worker at 19 weekly hours or fewer, nothing is booked under MATERIAL DIDACTICO DE HORAS EXCEDENTES, yet the calculation breaks with a bare null reference when the template lacks that concept, so the worker's valid amount is lost. A concept should be required only when a positive amount is booked under it. If a concept that is needed is missing, the calculation should stop with an ApplicationException that names it, and nothing should be recorded. Amounts must stay as they are.

The calculation mixes two jobs: working out how much is owed, and filling in the entry that carries the amount. The main entry, pnt, is created and pointed at MATERIAL DIDACTICO DE JORNADA before any amount exists, and pnt1 is created for every worker, whether or not there is excess to pay. Only at the very end does a check on Importe greater than zero decide which of them is recorded.

The trouble comes from the order. Inside the homologated branch, below the jornada's HorasMaximo, the identifiers of pnt1 are filled in after both the over-19-hours path and the other one. The existing comment admits that on the second path pnt1 stays at zero and is not added. Even so, the lookup of MATERIAL DIDACTICO DE HORAS EXCEDENTES runs and its result is dereferenced straight after FirstOrDefault. If the template has no such concept, that is a NullReferenceException over an entry that is about to be thrown away.

Take a homologated worker with 10 weekly hours, an excess rate of 8 and 15 days, below the maximum and with no excess concept in the template. The present lines work out 8 * 20 / 15 * 15, which rounds to 160, put it in pnt, and then fail on the pnt1 lookup before anything is added. The 160 is correct and fully bookable under the jornada concept, but it never reaches ListaPercepcionesTrabajadores. With the new lines the excess amount is still 0, no excess concept is looked up, and the entry of 160 is recorded.

The non-homologated branch has the same shape. It re-points pnt to AYUDA PARA MATERIAL DIDÁCTICO DOCENTE through three more lookups, even if the amount is zero and the entry will be dropped. The same goes for an over-19-hours worker whose HorasTrabajadasExcedentes is zero: pnt1.Importe is 0, yet the excess concept is still demanded. So the right rule is not a special case for 19 hours but a general one: a concept matters only when a positive amount goes under it.

I could simply move the pnt1 identifier lines into the over-19-hours path. That cures the most obvious case but leaves the other two, and it leaves the same lookup repeated three times per entry with the concept text spelled out each time. The jornada literal alone appears four times, counting the opening condition. I prefer to let the branches settle just two amounts and one concept name, and to build entries afterwards from those.

So the main path keeps importe, importeExcedente and concepto as locals. Homologated workers at 19 hours or fewer overwrite importe, those over 19 set importeExcedente, and non-homologated categories change only concepto. CrearPercepcion then turns an amount and a concept name into an entry, or returns null for an amount of zero or less. It finds the template row once and reads the identifier and both flags from it. The three concept names become private constants, so the opening condition and the booking cannot drift apart in spelling.

When a concept really is needed and absent, failing is still correct, since silently dropping pay would be worse. But a bare null reference tells whoever runs the payroll nothing. A few lines above, a missing cost row already raises ApplicationException with a Spanish message naming the category, so I follow that pattern and name the concept. This changes the exception type for those templates. Any code that specifically catches the null reference would notice, though that is improbable and I would still check for it.

One detail deserves care: recording must stay all or nothing. Today both entries are completely filled in before either Add runs, so a failed lookup leaves the worker's list untouched. If one helper both built and added each entry, an over-19-hours worker with no excess concept would end up with the jornada entry in the list and an exception on top. I therefore create both entries first and add them only afterwards, which keeps the present order too: jornada or docente entry first, excess second.

The amounts themselves must not move. The base formula and the 19-hours-or-fewer formula are the same calculation with a different rate: one multiplies hours by rate and then by 2, the other multiplies the rate by hours times 2. Both then divide by 15, multiply by dias and round to 4 decimals. In decimal arithmetic the product before the division is the same either way for ordinary payroll figures, so one CalcularImporteJornada can serve both. The fixed 15 and its worked example then live in one place, next to the arithmetic they describe.

The excess formula is different and I leave it alone. It rounds ImportePrueba first, then prorates by dias over DiasNomina without rounding again. With 5 excess hours, a rate of 8, 10 days and a DiasNomina of 15, ImportePrueba is 80 and the result is 53.33 with the digits running on, under both the present and the new lines. Rounding the prorated value might look tidier, but it would alter what is paid and is a separate decision. A DiasNomina of zero also still throws there, before any entry is created.

Callers need no adjustment. NominaDocenteBase calls Calcular with two arguments and NominaDocenteDefinitivo passes null as the third, and the signature with its optional per stays as it is. Neither uses a return value, because there is none; the outcome is still what lands in the worker's list. The new members are private and static, since they depend only on what is handed to them.

Some comments speak of pnt keeping its base amount, or of pnt1 being filtered out. Those would become false once the branches work on amounts, so they have to change along with the code. The file summary also needs to say that entries are built only when positive and that their concept is needed only then.

Tests should pin the 10-hour case above: one entry of 160 with the excess concept absent. An over-19-hours worker with a positive excess and no excess concept should raise ApplicationException naming that concept and leave the list empty. With every concept present, the same worker should get two entries in order, the second holding the unrounded proration. A non-homologated worker should get the base amount under the docente concept, and one with zero days should get no entry and no exception even when that concept is missing.

@@ -5,7 +5,8 @@
  * homologated categories below the jornada's maximum hours, workers over 19 hours get a second
  * excess-hours entry, while others get the base amount recomputed at the excess rate.
  * Non-homologated categories keep the base amount but book it under AYUDA PARA MATERIAL DIDÁCTICO
- * DOCENTE. Each entry is added only when its amount is positive.
+ * DOCENTE. Each entry is built and added only when its amount is positive, and only then does its
+ * concept have to be in the template.
  */
 using Nova.Models.Calculos.Percepciones;
 using Nova.Models.Nomina;
@@ -16,10 +17,14 @@
 {
     public class MaterialDidacticoJornadaExcedente : IPercepcionBehavior
     {
+        private const string ConceptoJornada = "MATERIAL DIDACTICO DE JORNADA";
+        private const string ConceptoHorasExcedentes = "MATERIAL DIDACTICO DE HORAS EXCEDENTES";
+        private const string ConceptoAyudaDocente = "AYUDA PARA MATERIAL DIDÁCTICO DOCENTE";
+
         public void Calcular(Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador, string per = "")
         {
 
-            if (NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "MATERIAL DIDACTICO DE JORNADA").FirstOrDefault() != null)
+            if (NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == ConceptoJornada).FirstOrDefault() != null)
             {
                 var costoHoraJornada = NominaTrabajador.Plazas_ctCostoHoraJornadaVigentes.Where(d => d.IdCategoria == ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.IdCategoria).FirstOrDefault();
                 // A missing cost row for the worker's category stops the calculation with
@@ -27,12 +32,8 @@
                 if (costoHoraJornada == null)
                     throw new ApplicationException("No existe costo-hora-jornada para la categoría: " + ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.Categoria.ToString());
 
-                    PercepcionesNominaTrabajador pnt = new PercepcionesNominaTrabajador();
-                    pnt.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
-                    pnt.IdNomina = NominaTrabajador.IdNomina;
-                    pnt.IdPlantillaNominaPercepcion = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "MATERIAL DIDACTICO DE JORNADA").FirstOrDefault().IdPlantillaNominaPercepcion;
-                    pnt.EsGrabable = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "MATERIAL DIDACTICO DE JORNADA").FirstOrDefault().Percepciones_ctPercepcion.EsGravable;
-                    pnt.EsPrevisionSocial = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "MATERIAL DIDACTICO DE JORNADA").FirstOrDefault().Percepciones_ctPercepcion.EsPrevisionSocial;
+                    // Concept the main entry is booked under.
+                    string concepto = ConceptoJornada;
                     decimal CostoHora = costoHoraJornada.CostoMaterialDidactico;
                     // DIASLABORADOS must exist for this convenio category, or FirstOrDefault
                     // returns null and this throws; the int cast drops any fractional days.
@@ -44,22 +45,18 @@
                         dias = (int)hoDiasHH.Importe;
                     }
 
-                    // Divides by a fixed 15, not DiasNomina. Example: 20 weekly hours, rate 10 and
-                    // 15 days give 20*10*2/15*15 = 400.0000.
-                    pnt.Importe = decimal.Round((decimal)NominaTrabajador.HorasSemanaMes * CostoHora * (decimal)2 / (decimal)15 * dias, 4);
+                    decimal importe = CalcularImporteJornada((decimal)NominaTrabajador.HorasSemanaMes, CostoHora, dias);
 
                     //Sólo si es homologado, se calcula las horas excedentes
 
-                    PercepcionesNominaTrabajador pnt1 = new PercepcionesNominaTrabajador();
-
-                    // pnt1 keeps Importe 0 and is filtered out below unless the over-19-hours path
-                    // sets it.
+                    // Stays at 0, and yields no entry, unless the over-19-hours path sets it.
+                    decimal importeExcedente = 0;
                     if (ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.EsHomologado == true)
                     {
 
                         // Reads the excess rate from the same category row as costoHoraJornada.
                         decimal CostoHoraExcedentes = NominaTrabajador.Plazas_ctCostoHoraJornadaVigentes.Where(d => d.IdCategoria == ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.IdCategoria).FirstOrDefault().CostoMaterialDidacticoExcedente; ;
-                        // At or above the jornada's HorasMaximo no excess applies, and pnt keeps
+                        // At or above the jornada's HorasMaximo no excess applies, and importe keeps
                         // its base amount.
                         if (NominaTrabajador.HorasSemanaMes < costoHoraJornada.Plazas_ctCategoria.Catalogos_ctJornadaLaboral.HorasMaximo)
                         {
@@ -72,7 +69,7 @@
                                 // Example: 5 excess hours, rate 8, 10 days and DiasNomina 15 give
                                 // 80 * 10 / 15 = 53.33; a DiasNomina of zero throws.
                                 ImportePrueba= decimal.Round(((decimal)NominaTrabajador.HorasTrabajadasExcedentes * CostoHoraExcedentes) * 2, 4);
-                                pnt1.Importe = ImportePrueba * (decimal)dias / NominaTrabajador.DiasNomina;
+                                importeExcedente = ImportePrueba * (decimal)dias / (decimal)NominaTrabajador.DiasNomina;
 
                             }
                             else
@@ -80,34 +77,26 @@
                                 // This overwrites the base amount, so at 19 hours or fewer all
                                 // weekly hours are paid at the excess rate. Example: rate 8, 10
                                 // hours and 15 days give 8*20/15*15 = 160.
-                                pnt.Importe = decimal.Round(CostoHoraExcedentes * ((decimal)NominaTrabajador.HorasSemanaMes * 2) / (decimal)15 * dias, 4);
+                                importe = CalcularImporteJornada((decimal)NominaTrabajador.HorasSemanaMes, CostoHoraExcedentes, dias);
                             }
-
-                            // These identifiers are also set on the 19-hours-or-fewer path, but
-                            // pnt1 stays at zero there and is not added.
-                            pnt1.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
-                            pnt1.IdNomina = NominaTrabajador.IdNomina;
-                            pnt1.IdPlantillaNominaPercepcion = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "MATERIAL DIDACTICO DE HORAS EXCEDENTES").FirstOrDefault().IdPlantillaNominaPercepcion;
-                            pnt1.EsGrabable = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "MATERIAL DIDACTICO DE HORAS EXCEDENTES").FirstOrDefault().Percepciones_ctPercepcion.EsGravable;
-                            pnt1.EsPrevisionSocial=NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "MATERIAL DIDACTICO DE HORAS EXCEDENTES").FirstOrDefault().Percepciones_ctPercepcion.EsPrevisionSocial;
 
                         }
                     }
                     else
                     {
-                        // This re-points the already priced base entry to another template
-                        // concept, which must exist or this throws.
-                        pnt.IdPlantillaNominaPercepcion = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "AYUDA PARA MATERIAL DIDÁCTICO DOCENTE").FirstOrDefault().IdPlantillaNominaPercepcion;
-                        pnt.EsGrabable = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "AYUDA PARA MATERIAL DIDÁCTICO DOCENTE").FirstOrDefault().Percepciones_ctPercepcion.EsGravable;
-                        pnt.EsPrevisionSocial = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "AYUDA PARA MATERIAL DIDÁCTICO DOCENTE").FirstOrDefault().Percepciones_ctPercepcion.EsPrevisionSocial;
+                        // The base amount is kept; only the concept it is booked under changes.
+                        concepto = ConceptoAyudaDocente;
                     }
                     
-                    // Zero or negative amounts are never recorded.
-                    if (pnt.Importe > 0)
+                    // Both entries are built before either is added, so a missing concept leaves
+                    // the worker's list untouched.
+                    PercepcionesNominaTrabajador pnt = CrearPercepcion(ConvenioLaboralTrabajadorCategoria, NominaTrabajador, concepto, importe);
+                    PercepcionesNominaTrabajador pnt1 = CrearPercepcion(ConvenioLaboralTrabajadorCategoria, NominaTrabajador, ConceptoHorasExcedentes, importeExcedente);
+
+                    if (pnt != null)
                         NominaTrabajador.ListaPercepcionesTrabajadores.Add(pnt);
 
-
-                    if (pnt1.Importe > 0)
+                    if (pnt1 != null)
                         NominaTrabajador.ListaPercepcionesTrabajadores.Add(pnt1);
             }
         }
@@ -115,5 +104,36 @@
         /// Interface entry point; Ajuste is ignored, and per takes its default.
         /// </summary>
         void IPercepcionBehavior.Calcular(Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador, bool Ajuste) => Calcular(ConvenioLaboralTrabajadorCategoria, NominaTrabajador);
+
+        private static decimal CalcularImporteJornada(decimal horasSemana, decimal costoHora, int dias)
+        {
+            // Divides by a fixed 15, not DiasNomina. Example: 20 weekly hours, rate 10 and
+            // 15 days give 20*10*2/15*15 = 400.0000.
+            return decimal.Round(horasSemana * costoHora * (decimal)2 / (decimal)15 * dias, 4);
+        }
+
+        /// <summary>
+        /// Builds the entry for an amount under the given template concept, or returns null when
+        /// the amount is not positive.
+        /// </summary>
+        private static PercepcionesNominaTrabajador CrearPercepcion(Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador, string concepto, decimal importe)
+        {
+            // Zero or negative amounts are never recorded, so their concept is not looked up.
+            if (importe <= 0)
+                return null;
+
+            var plantilla = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == concepto).FirstOrDefault();
+            if (plantilla == null)
+                throw new ApplicationException("No existe en la plantilla de nómina la percepción: " + concepto);
+
+            PercepcionesNominaTrabajador pnt = new PercepcionesNominaTrabajador();
+            pnt.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
+            pnt.IdNomina = NominaTrabajador.IdNomina;
+            pnt.IdPlantillaNominaPercepcion = plantilla.IdPlantillaNominaPercepcion;
+            pnt.EsGrabable = plantilla.Percepciones_ctPercepcion.EsGravable;
+            pnt.EsPrevisionSocial = plantilla.Percepciones_ctPercepcion.EsPrevisionSocial;
+            pnt.Importe = importe;
+            return pnt;
+        }
     }
 }
